The rating dialog accepts input it should not, and gives the player little control. A comment made only of spaces counts as a comment and is sent to the server. Once a thumb is picked, there is no way to go back to "no opinion". OK can be pressed when there is nothing to send, and the dialog then closes silently as if something had happened. The player also cannot see how much of the comment limit is left, and the keyboard cannot submit or cancel.

Wanted:
- Only meaningful ratings are sent, with surrounding whitespace stripped from comments.
- OK is available only when something would actually go out.
- Pressing the chosen thumb again clears the choice.
- The remaining comment length is shown.
- Enter submits and Escape cancels.

Right now RatingWindow does everything inline. The two thumb buttons set `like` to 1 or 0 and nothing else, so once a player has picked one there is no way back to -1. The comment label shows only the localized prompt, and the text field is capped at a bare 500. The OK button always responds. Its handler reads `MenuManager.Instance.LevelId`, sends a like when `like >= 0 && levelid > 0`, sends a comment when `levelComment.Length > 0 && levelid > 0`, shows the two-second timed dialog if either went out, and then calls `setActive(false)` in every case.

Three things follow from those lines. First, the comment check is a raw length test, so a comment of three spaces passes and is posted as-is. Second, with `like` at -1 and an empty comment, OK does nothing except close the dialog, and the player cannot tell that from a successful submit except by the missing confirmation. Third, the same silent close happens whenever the level id is not positive, even if the player filled everything in.

I want OK to mean "send", so it should only be enabled when a send would happen. The natural IMGUI tool is `GUI.enabled`. I save its current value, combine it with a submit check just before drawing the OK button, and restore it right after. That keeps Cancel and anything drawn later unaffected, and it respects the case where some outer code has already disabled the GUI. I considered keeping OK always enabled and showing an alert when there is nothing to send. That adds another dialog on top of this one for what is really a form-validation state, and it needs new localized text I do not have. A disabled button needs no text.

To make that work, the decision "is there something to send" has to exist in one place that both the button state and the submit path agree on. I am pulling the whole OK body out into a `Submit` method and adding a `CanSubmit` check beside it. `CanSubmit` returns false when the level id is not positive, and otherwise true when a thumb is chosen or the trimmed comment is non-empty. `Submit` keeps the existing request building exactly as it is:
- the like request still uses `FlagObjectType.GAME_LEVEL` and the level id;
- the analytic tag is still chosen the same way;
- `hasLiked` is still set immediately when an active level exists;
- the timed dialog still appears only if at least one request was issued;
- the dialog still closes at the end.

The extraction also lets the keyboard path call the same code instead of duplicating fifty lines.

For whitespace I add a small helper returning `levelComment.Trim()`. Both `CanSubmit` and `Submit` use it, and `Submit` sends the trimmed string as the comment text. That is a visible change: leading and trailing spaces no longer reach the server. The task asks for exactly that. Internal spacing is untouched.

Deselecting a thumb is a toggle. A `ToggleLike` helper sets `like` to -1 when the clicked choice is already the current one, otherwise to the clicked choice. Both thumb buttons call it with 1 and 0 respectively. The style selection above each button already keys off `like`, so a cleared choice simply draws both buttons with `leftTextStyle` again. The field documentation for `like` and the comment above the styles need a sentence about the toggle so they stay true.

The 500-character cap becomes a named constant, `MaxCommentLength`, used both by the text field and by the counter. I have no rect for a separate counter label, and adding a new public ARRect would leave it unassigned in existing scenes, so Init's parenting would throw. Instead the subtitle label shows the prompt followed by the remaining count in parentheses, formatted with `string.Format`. The count is a plain number and needs no localization key.

Keyboard handling goes into a `HandleKeyboard` method called after the Cancel button, while still inside the group. It looks at `Event.current` for a KeyDown:
- Return or KeypadEnter submit, but only when submitting is allowed, using the same `canSubmit` value that drove the button's enabled state this frame;
- Escape closes the dialog.

Both consume the event with `Use()`. I check `dialogActive` first, because if OK or Cancel already closed the dialog during this same OnGUI pass, a key event should not trigger a second submit. Single-line IMGUI text fields do not use Return, so Enter should still reach this check while the comment field has focus. That should be confirmed in play mode, together with Escape behaviour while typing.

Two examples. With `like` at -1 and `levelComment` equal to three spaces, the current code finds length 3, posts a comment of three spaces, and shows the timed confirmation. With the new code the trimmed comment is empty and `like` is -1, so `CanSubmit` is false, OK is drawn disabled, Enter is ignored, and nothing is sent until the player picks a thumb, types real text, or cancels. In the second example the player clicks thumbs up twice and leaves the comment empty. Currently `like` stays 1 and OK sends a like with `Like` true. With the toggle, the second click brings `like` back to -1, both buttons show the plain style, and OK is disabled.

Edge cases. When `LevelId` is 0 or negative, OK is now permanently disabled and the player leaves through Cancel or Escape. Previously OK closed silently without sending. This is the intended difference, and it is harmless because nothing could be sent anyway. A comment of exactly 500 characters shows a remaining count of 0, and the text field still refuses more input through the same cap. The counter counts the untrimmed text, since that is what the field limits. Init still resets `like` to -1 and `levelComment` to empty on every opening, so the counter starts at 500 and OK starts disabled.

The callers only open the dialog through `DialogManager.Instance.ShowDialog<RateDialog>(-10)`. None of the public interface methods change, so they are unaffected. The dialog id, depth handling, styles and localization keys all stay as they are. The like and comment request payloads are built the same way apart from the trimmed comment text, so nothing the server relies on shifts.

A test, or at least a scripted play-mode check, should pin down these cases:
- a whitespace-only comment with no thumb leaves OK disabled and sends nothing;
- a padded comment is sent trimmed;
- clicking the selected thumb again returns `like` to -1;
- Enter submits only when OK would be enabled;
- Escape closes without sending;
- a non-positive level id disables OK regardless of input;
- the confirmation dialog still appears exactly when at least one request was issued.

The header comment at the top of the class describes OK as always sending-or-closing and says the dialog closes on either button. That is no longer the whole truth, so I am rewriting it to mention the disabled state, the trimming, the toggle, the remaining-length display and the Enter and Escape keys.

@@ -1,9 +1,11 @@
 /*
  * Shows a rating dialog where the player picks thumbs up or down and may type a comment for the
- * current level. Pressing OK sends a like request and a comment request for
- * MenuManager.Instance.LevelId, each only when it has something to send. If either was sent, a
- * short timed confirmation appears. setActive(true) runs Init, which resets the choice and
- * comment, and the dialog closes on either button.
+ * current level. Pressing the chosen thumb again clears the choice. The comment prompt shows how
+ * many characters are left. OK is only enabled when there is something to send: a choice, or a
+ * comment that is not just whitespace, for a positive MenuManager.Instance.LevelId. Submitting
+ * (OK or Enter) sends a like request and a trimmed comment request, each only when it has
+ * something to send, then a short timed confirmation appears. setActive(true) runs Init, which
+ * resets the choice and comment. The dialog closes on submit, on Cancel or on Escape.
  */
 using System.Collections.Generic;
 using Valtelor;
@@ -45,9 +47,15 @@
     private string levelComment = string.Empty;
     /// <summary>
     /// -1 means no choice, 1 means thumbs up and 0 means thumbs down. Its value picks the
-    /// highlighted button style and whether a like request is sent.
+    /// highlighted button style and whether a like request is sent. Pressing the thumb that is
+    /// already chosen returns it to -1.
     /// </summary>
     private int like = -1;
+
+    /// <summary>
+    /// Longest comment the text field accepts. The prompt shows how much of it is left.
+    /// </summary>
+    private const int MaxCommentLength = 500;
 
     public int getDialogId()
     {
@@ -127,7 +135,7 @@
         GUI.Label(titleARRect.GetRectAR(), title, titleStyle);
 
         // The button matching the current choice is drawn with the selected text style. The other
-        // uses the plain one.
+        // uses the plain one. Pressing the selected button again clears the choice.
         GUIStyle style = leftTextStyle;
         if(like == 1)
         {
@@ -137,7 +145,7 @@
         // preferences, which default to 0 when unset. They are not changed by this dialog.
         if(GUI.Button(thumbsUpButtonARRect.GetRectAR(), LocalizationManager.Instance["App.Likes.Display.Formatted", PlayerPrefs.GetInt("CurrentLikesCount"), LocalizationManager.Instance["App.Likes"]], style))
         {
-            like = 1;
+            ToggleLike(1);
         }
         GUI.DrawTexture(thumbsUpARRect.GetRectAR(), thumbsUpTexture);
 
@@ -148,76 +156,147 @@
         }
         if(GUI.Button(thumbsDownButtonARRect.GetRectAR(), LocalizationManager.Instance["App.Dislikes.Display.Formatted", PlayerPrefs.GetInt("CurrentDislikesCount"), LocalizationManager.Instance["App.Dislikes"]], style))
         {
-            like = 0;
+            ToggleLike(0);
         }
         GUI.DrawTexture(thumbsDownARRect.GetRectAR(), thumbsDownTexture);
 
-        GUI.Label(labelARRect.GetRectAR(), comment, subtitleStyle);
-        // Comments are capped at 500 characters.
-        levelComment = GUI.TextField(messageARRect.GetRectAR(), levelComment, 500);
-
+        // The prompt is followed by the number of characters still available.
+        GUI.Label(labelARRect.GetRectAR(), string.Format("{0} ({1})", comment, MaxCommentLength - levelComment.Length), subtitleStyle);
+        // Comments are capped at MaxCommentLength characters.
+        levelComment = GUI.TextField(messageARRect.GetRectAR(), levelComment, MaxCommentLength);
+
+        // OK stays disabled while there is nothing to send, so it never closes the dialog without
+        // submitting anything. Cancel always closes it.
+        bool canSubmit = CanSubmit();
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canSubmit;
         if (GUI.Button(okButtonARRect.GetRectAR(), LocalizationManager.Instance["Dialog.Rate.Button.OK"]))
         {
-            bool request = false;
-
-            int levelid = MenuManager.Instance.LevelId;
-            // A like is sent only when a choice was made and the level id is positive. Like is
-            // true only for thumbs up.
-            if (like >= 0 && levelid > 0)
+            Submit();
+        }
+        GUI.enabled = wasEnabled;
+
+        if (GUI.Button(cancelButtonARRect.GetRectAR(), LocalizationManager.Instance["Dialog.Rate.Button.Cancel"]))
+        {
+            setActive(false);
+        }
+
+        HandleKeyboard(canSubmit);
+
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Picks the given choice, or clears it back to -1 when it is already the current one.
+    /// </summary>
+    private void ToggleLike(int choice)
+    {
+        like = (like == choice ? -1 : choice);
+    }
+
+    /// <summary>
+    /// The comment without leading or trailing whitespace. This is what gets checked and sent.
+    /// </summary>
+    private string GetTrimmedComment()
+    {
+        return levelComment.Trim();
+    }
+
+    /// <summary>
+    /// True when submitting would send at least one request: the level id is positive and either
+    /// a choice was made or the trimmed comment is non-empty.
+    /// </summary>
+    private bool CanSubmit()
+    {
+        if (MenuManager.Instance.LevelId <= 0)
+        {
+            return false;
+        }
+        return like >= 0 || GetTrimmedComment().Length > 0;
+    }
+
+    /// <summary>
+    /// Enter or keypad Enter submits when OK would be enabled. Escape closes the dialog without
+    /// sending anything. Nothing happens once the dialog was closed earlier in this pass.
+    /// </summary>
+    private void HandleKeyboard(bool canSubmit)
+    {
+        Event current = Event.current;
+        if (!dialogActive || current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if ((current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) && canSubmit)
+        {
+            current.Use();
+            Submit();
+        }
+        else if (current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            setActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the like and comment requests that have something to send, shows the confirmation
+    /// when at least one went out, and closes the dialog.
+    /// </summary>
+    private void Submit()
+    {
+        bool request = false;
+
+        int levelid = MenuManager.Instance.LevelId;
+        string trimmedComment = GetTrimmedComment();
+        // A like is sent only when a choice was made and the level id is positive. Like is
+        // true only for thumbs up.
+        if (like >= 0 && levelid > 0)
+        {
+            LikePostRequest likePostRequest = new LikePostRequest();
+            likePostRequest.LikableType = FlagObjectType.GAME_LEVEL;
+            likePostRequest.LikableId = levelid;
+            likePostRequest.Like = (like == 1 ? true : false);
+
+            AnalyticDefinedTags tag = AnalyticDefinedTags.Level_Liked;
+            if(like == 0)
             {
-                LikePostRequest likePostRequest = new LikePostRequest();
-                likePostRequest.LikableType = FlagObjectType.GAME_LEVEL;
-                likePostRequest.LikableId = levelid;
-                likePostRequest.Like = (like == 1 ? true : false);
-
-                AnalyticDefinedTags tag = AnalyticDefinedTags.Level_Liked;
-                if(like == 0)
-                {
-                    tag = AnalyticDefinedTags.Level_Disliked;
-                }
-                ValtelorAPI.SendAnalytic(tag, MenuManager.Instance.LevelId);
-
-                likePostRequest.OnRequestCompletion += PerformLikeLevel;
-                APIHandler.Instance.MakeAPIRequest(likePostRequest);
-
-                request = true;
-                // hasLiked is set as soon as the request is issued, before any server response,
-                // and only when an active level exists.
-                if (MenuManager.Instance.ActiveLevel != null)
-                {
-                    MenuManager.Instance.ActiveLevel.hasLiked = likePostRequest.Like;
-                }
+                tag = AnalyticDefinedTags.Level_Disliked;
             }
-
-            // The comment is sent only when non-empty and the level id is positive. It does not
-            // depend on the like choice.
-            if (levelComment.Length > 0 && levelid > 0)
+            ValtelorAPI.SendAnalytic(tag, MenuManager.Instance.LevelId);
+
+            likePostRequest.OnRequestCompletion += PerformLikeLevel;
+            APIHandler.Instance.MakeAPIRequest(likePostRequest);
+
+            request = true;
+            // hasLiked is set as soon as the request is issued, before any server response,
+            // and only when an active level exists.
+            if (MenuManager.Instance.ActiveLevel != null)
             {
-                CommentPostRequest commentPostRequest = new CommentPostRequest();
-                commentPostRequest.Comment = levelComment;
-                commentPostRequest.CommentableType = FlagObjectType.GAME_LEVEL;
-                commentPostRequest.CommentableId = levelid;
-                commentPostRequest.OnRequestCompletion += PerformCommentLevel;
-                APIHandler.Instance.MakeAPIRequest(commentPostRequest);
-
-                request = true;
+                MenuManager.Instance.ActiveLevel.hasLiked = likePostRequest.Like;
             }
-            // The confirmation appears for 2 seconds only if at least one request went out.
-            // Otherwise OK just closes the dialog.
-            if (request)
-            {
-                DialogManager.Instance.ShowTimedDialog(2f, LocalizationManager.Instance["Dialog.Timed.Rate"], () => { });
-            }
-
-            setActive(false);
-        }
-
-        if (GUI.Button(cancelButtonARRect.GetRectAR(), LocalizationManager.Instance["Dialog.Rate.Button.Cancel"]))
-        {
-            setActive(false);
-        }
-
-        GUI.EndGroup();
+        }
+
+        // The trimmed comment is sent only when non-empty and the level id is positive. It does
+        // not depend on the like choice.
+        if (trimmedComment.Length > 0 && levelid > 0)
+        {
+            CommentPostRequest commentPostRequest = new CommentPostRequest();
+            commentPostRequest.Comment = trimmedComment;
+            commentPostRequest.CommentableType = FlagObjectType.GAME_LEVEL;
+            commentPostRequest.CommentableId = levelid;
+            commentPostRequest.OnRequestCompletion += PerformCommentLevel;
+            APIHandler.Instance.MakeAPIRequest(commentPostRequest);
+
+            request = true;
+        }
+        // The confirmation appears for 2 seconds only if at least one request went out.
+        if (request)
+        {
+            DialogManager.Instance.ShowTimedDialog(2f, LocalizationManager.Instance["Dialog.Timed.Rate"], () => { });
+        }
+
+        setActive(false);
     }
 
     private void ServerDown(APIRequest request)
